The microphone side in the measurement settings is lost whenever the settings are handled on a machine whose active device has fewer than two microphones. Loading a saved side there drops it without notice, so the next save writes no side and the choice is gone for good. A side chosen earlier also stays reported after switching to a device that cannot use it. The stored side should survive loading and saving on any hardware. It should take effect only while the active device supports it, and its pending state should be visible to the caller.

Today `UseMicrophone` is guarded only on the write side. The setter calls `SetProperty(value, ref m_useMicrophone)` only when `IsUseMicrophoneAvailable` is true, and otherwise does nothing. The getter simply returns `m_useMicrophone`. The comment inside the setter admits the consequence. The property is not JSON-ignored and Newtonsoft assigns through the setter, so settings read on a machine without suitable hardware keep whatever value they already had, which is null for a fresh object.

That gives two problems. The first is data loss. Suppose a saved Left is loaded while a device reporting one microphone is active. `m_useMicrophone` stays null, and when the settings are saved again the getter hands Newtonsoft null, so the Left is permanently gone. The second is the opposite mismatch. With a two-microphone device active, choosing Right stores Right. If the user then switches to a one-microphone device, the getter keeps reporting Right, even though the write rule says that device cannot take a side. The read and write sides disagree about what the hardware allows.

What I want is one stored choice that is independent of the hardware, plus an effective value that follows it. `m_useMicrophone` becomes the stored choice. The public getter reports it only while `IsUseMicrophoneAvailable` holds and reports null otherwise. Because `IsUseMicrophoneAvailable` is already computed from the live hardware manager on every read, the effective value tracks the active device automatically. I need no extra bookkeeping for switching devices.

The write side follows the same rule. With suitable hardware, the setter goes through `SetProperty` as before, so change notification and editor behaviour are unchanged. Without suitable hardware, a non-null side is written straight into the field. I deliberately bypass `SetProperty` there: the getter still reports null, so announcing a change would tell a bound view about a value it cannot see. A null written while the hardware is unsuitable is ignored. That is exactly what the getter reports in that state, so writing it back is a round trip and should not erase anything. This matters for any code that copies the public value from one object to another. It also keeps the object initializer in the existing tests harmless.

Ignoring null in that state leaves one gap: nobody can forget a remembered side while the hardware is missing. So I add a public `ClearUseMicrophone` method. With suitable hardware it assigns null through the property, which keeps the normal `SetProperty` path and its notification under the right property name. I avoid calling `SetProperty` from inside a method, because it probably derives the property name from the caller. Without suitable hardware it clears the field directly. The combo box only offers Both, Left and Right, so the editor never writes null anyway. Clearing is purely a programmatic need.

JSON is the delicate part, because the stored format must not change. If the public property stayed serialized, saving without hardware would write the gated null and the loss would simply move from load to save. So the public `UseMicrophone` gets `[JsonIgnore]`. A private `StoredUseMicrophone` property carries `m_useMicrophone` under `[JsonProperty("UseMicrophone")]`. The key and the value type are the same as before, so existing files load unchanged and files written now are readable by older builds. The private accessors assign the field directly, because loading should not raise notifications for an object that nobody is bound to yet.

I considered keeping the public property serialized and adding a `ShouldSerializeUseMicrophone` convention method instead. That only decides whether the key is written at all. Leaving the key out without hardware would still lose the side on the next load, so it does not solve the problem. A separate public property for the stored value would also work. It would appear in the editor and in reflection-based code unless it were hidden everywhere, and it would duplicate the key under a new name, which breaks the stored format. The private property keeps the same key and keeps the public surface small. I also give it `[DoNotShow]`, in case the editor ever enumerates non-public members.

Cloning needs a check. The `[CloneIgnore]` attribute suggests the clone logic probably reflects over properties. If it only reads public properties, a clone made without suitable hardware reads null from `UseMicrophone`. The null write is then a no-op, so the clone keeps its own default and the source loses nothing. If the clone logic also picks up non-public properties, `StoredUseMicrophone` copies the stored side, which is better still. Either way nothing is erased, which is the property I care about. I deliberately leave `[CloneIgnore]` off the private property so that the second case can work.

Callers also need to tell "no side chosen" apart from "side chosen but not in effect", because the public getter reports null in both cases. A read-only `IsUseMicrophonePending` answers that. It is true when `m_useMicrophone` has a value and `IsUseMicrophoneAvailable` is false. Like the availability check, it is computed on every read. It carries `[DoNotShow]`, `[JsonIgnore]` and `[CloneIgnore]` for the same reasons as `IsUseMicrophoneAvailable`, because it is derived from live hardware and is not state.

Two examples make the difference concrete. First, take a settings file holding Left, loaded while a one-microphone device is active. Today `m_useMicrophone` stays null, `UseMicrophone` reads null, and saving writes null. With the new rule the field holds Left, `UseMicrophone` reads null, `IsUseMicrophonePending` is true, and saving writes Left again. Once a device with `RemMicrophoneNumber` of 2 becomes active, `UseMicrophone` reads Left. Second, take a two-microphone device where Right is chosen, followed by a switch to a one-microphone device. Today the getter still says Right. Afterwards it says null with the pending flag true, and switching back brings Right back.

Some current behaviour must stay as it is. Constructing `new MeasurementSettings { UseMicrophone = Earside.Left }` without suitable hardware still reads back null: the side is remembered, but the getter is gated. Assigning Left with suitable hardware still reads back Left. With hardware present, every read and write behaves exactly as before. The one deliberate difference is that a side chosen earlier now reads as null while the active device cannot use it.

The getter does not raise a notification when the hardware changes and the effective value flips. That is the same situation `IsUseMicrophoneAvailable` is already in: a view sees the new device when it re-reads the bindings. I do not try to add notifications, because the base class offers nothing here beyond `SetProperty`, and calling that from a getter would be wrong. The doc comment on `IsUseMicrophoneAvailable` gets a sentence saying that `UseMicrophone` and the pending flag follow it the same way.

Several comments become false and need rewriting. The class header says the setter stores a value only while the check passes. The field documentation says the field stays null when the device has fewer than two microphones. The comment in the old setter describes the silent drop. All three are rewritten to describe the stored choice and the gated read.

Tests should pin down several cases. With no hardware manager registered, a side assigned or loaded from JSON must come back out of serialization unchanged, and `UseMicrophone` must read null while the pending flag is true. Serializing must use the "UseMicrophone" key. After a two-microphone device is registered, the same object must report the stored side without any further write. Writing null without hardware must leave the side in place. `ClearUseMicrophone` must remove it in both hardware states.

@@ -3,8 +3,10 @@
  * averaging periods, an LTAS window, a reference microphone check and an optional microphone side.
  * The defaults live in protected fields, so derived settings can change them, and each property
  * stores through SetProperty. UseMicrophone depends on the hardware. IsUseMicrophoneAvailable
- * queries the resolved hardware manager for the active device on every read, and the UseMicrophone
- * setter stores a value only while that check passes.
+ * queries the resolved hardware manager for the active device on every read. The chosen microphone
+ * side is stored and persisted whatever hardware is present, but UseMicrophone reports it only
+ * while that check passes, and IsUseMicrophonePending tells a stored but unused side apart from
+ * no side at all.
  */
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
@@ -32,8 +34,9 @@
         protected double m_ltasWindow = 30;
         protected bool m_detectReferenceMicrophone = true;
         /// <summary>
-        /// Null means no microphone side has been chosen. It stays null when the active device has
-        /// fewer than two microphones, because the setter then refuses every write.
+        /// The stored microphone side, kept and persisted regardless of the active device. Null
+        /// means no side has been chosen. UseMicrophone reports this value only while the active
+        /// device has more than one microphone, and reports null otherwise.
         /// </summary>
         protected Earside? m_useMicrophone;
 
@@ -149,25 +152,57 @@
         [AvailableValuesList(Earside.Both, Earside.Left, Earside.Right)]
         [VisibilityBinding("IsUseMicrophoneAvailable")]
         [EnabledBinding("IsUseMicrophoneAvailable")]
+        [JsonIgnore]
         public Earside? UseMicrophone
         {
-            get => m_useMicrophone;
+            // The effective side: the stored choice while the active device can use it, null
+            // otherwise. The stored choice is not touched by this gate and comes back as soon as
+            // a device with more than one microphone is active.
+            get => IsUseMicrophoneAvailable ? m_useMicrophone : null;
             set
             {
-                // A failed check drops the write silently. That includes values read back from
-                // JSON: this property is not JsonIgnore'd, and Newtonsoft assigns through the
-                // setter. Settings loaded without suitable hardware therefore keep the current
-                // value, which is null by default.
                 if (IsUseMicrophoneAvailable)
                 {
                     SetProperty(value, ref m_useMicrophone);
                 }
-            }
-        }
+                else if (value.HasValue)
+                {
+                    // Without suitable hardware the side is remembered for later. No change is
+                    // announced, because the getter keeps reporting null until the hardware fits.
+                    m_useMicrophone = value;
+                }
+                // A null written without suitable hardware is what the getter reports in that
+                // state, so writing it back leaves the remembered side alone. Use
+                // ClearUseMicrophone to forget the side regardless of the hardware.
+            }
+        }
+
+        /// <summary>
+        /// Carries the stored microphone side to and from JSON under the same "UseMicrophone" key
+        /// as before, independent of the hardware present when the settings are loaded or saved.
+        /// </summary>
+        [DoNotShow]
+        [JsonProperty("UseMicrophone")]
+        private Earside? StoredUseMicrophone
+        {
+            get => m_useMicrophone;
+            set => m_useMicrophone = value;
+        }
+
+        /// <summary>
+        /// True when a microphone side is stored but the active device cannot use it, so
+        /// UseMicrophone currently reports null. Computed from live hardware on each read, like
+        /// IsUseMicrophoneAvailable.
+        /// </summary>
+        [DoNotShow]
+        [JsonIgnore]
+        [CloneIgnore]
+        public bool IsUseMicrophonePending => m_useMicrophone.HasValue && !IsUseMicrophoneAvailable;
         /// <summary>
         /// Computed from live hardware on each read and never cached, so it is excluded from JSON,
         /// cloning and the editor. A view sees whichever device is active when it re-reads the
-        /// value.
+        /// value. UseMicrophone and IsUseMicrophonePending read it too, so they follow the active
+        /// device in the same way.
         /// </summary>
         [DoNotShow]
         [JsonIgnore]
@@ -185,5 +220,21 @@
                 return device != null && device.RemMicrophoneNumber > 1;
             }
         }
+
+        /// <summary>
+        /// Forgets the stored microphone side whether or not the active device can use it. Writing
+        /// null to UseMicrophone does this only while the device is available.
+        /// </summary>
+        public void ClearUseMicrophone()
+        {
+            if (IsUseMicrophoneAvailable)
+            {
+                UseMicrophone = null;
+            }
+            else
+            {
+                m_useMicrophone = null;
+            }
+        }
     }
 }
